A SliceScaleBar only redraws itself when the window is resized or the tracked camera changes. If a program moves the bar, or changes its length, orientation, alignment or number of tick intervals, the old bar stays on screen until one of those happens. The label is worse: a bar switched to vertical after it is created keeps the horizontal label alignment for good. Changes to these settings should show at the next traversal, with ticks and label matching the current orientation, so that the bar never shows an outdated scale. Without a tracked camera, a changed length still waits for one.

The bar's settings are ordinary exposed fields, so a caller expects that setting one of them is enough. The present code does not honour that. RenderCB describes itself as rescaling ticks on a resize, recomputing the device length on a camera change, and rebuilding geometry if either happened. Nothing in that description reacts to the position, length, orientation, alignment or tick count, and the comment on length says outright that it is read only when a tracked-camera change is processed.

The effect is easy to miss during setup, because a camera is usually assigned together with the other fields and its arrival causes a rebuild that picks them all up. It shows later, in a running program. Suppose the bar is drawn, the camera rests, and the application sets length from 100 to 50. The m_cameraChanged flag is false, so the measuring branch is skipped, and the line on screen still spans 100 world units, while the label text follows its own field. For a measuring aid in a medical view, a line that disagrees with its caption is the worst way to fail.

The label alignment has a separate cause with the same root. BuildSceneGraph picks the text alignment from orientation while the scene graph is being assembled, and it keeps the SoTextProperty node only in a local variable. The graph is built during construction, when orientation still holds its initial HORIZONTAL value, so the vertical branch cannot be reached by a caller who sets the field afterwards. The medical helper does exactly that: it creates a bar, then sets its orientation to VERTICAL. That bar gets HALF vertical alignment, although the code plainly means TOP for it.

I see two ways to notice a changed setting. One is to attach a field sensor to each of the five fields, as is done for the tracked camera. The other is to remember the values the present bar was laid out from and compare them during traversal, which is how the window size is already handled through m_winSizePix. I choose the comparison. It needs no further sensor objects, and it does not depend on a sensor having fired before the traversal that has to show the change. The camera keeps its sensor.

The comparison lives in NoteLayoutChanges, which checks the five settings against the stored ones, stores the current ones, and returns whether any differed. Storing and comparing in one step means each change is reported once, so a still scene does not rebuild its lines on every frame. I compare position component by component, with the same indexing that the vector types already get here. Exact float comparison is right in this place, because the question is whether somebody assigned another value, not whether two measurements are close.

BuildSceneGraph calls the same method once, ignoring the result, so that the remembered values start out equal to the ones the first bar was built from. Without that call the stored alignment would start at the enum's zero value, which is LEFT, while the field starts at CENTER, and the first traversal would see a change that nobody made. With it, a bar left at its defaults behaves as it does now.

When a traversal does find a change, four things follow. The endpoints are computed again from the current fields, the tick length is taken again for the current orientation, the length is marked for another measurement, and the axis is rebuilt. I reuse m_cameraChanged for the third step instead of adding a second flag, because it already means that the world length has to be projected again, and it already has the right behaviour when no camera is present: it stays set until one is assigned.

That gives a clear answer for a bar without a camera. Position, alignment, orientation and tick count take effect at the next traversal, since none of them needs a projection. A new length cannot be converted into device units without the camera's orientation, so the device length stays as it is and the pending flag makes sure the new value is used once a camera arrives. I do not want to treat the raw number as a device length at that point; a value such as 100 would run far off the viewport.

The order inside RenderCB matters. The check stands after the resize handling, so m_pixelPerNdc is already current when the tick length is derived from it, and before the camera branch, so the measurement in the same traversal uses the new settings. Computing the endpoints beforehand also means that the measurement starts from the bar's new place instead of the old one. A resize on its own keeps its present handling; I leave that path alone.

The tick length needs its own attention because it depends on the axis across the bar. Take a tick of 5 pixels and an m_pixelPerNdc of (400, 300). A horizontal bar divides by 300 and gets about 0.0167. If that bar is switched to vertical without a resize, the present code keeps 0.0167, which along the x axis is about 6.7 pixels. With the new check the division uses the x component, 400, and the result is 0.0125, which is 5 pixels again.

For the label, the text property node becomes a member, m_labelTextProp, and UpdateLabelAlignment sets its vertical alignment: HALF for a horizontal bar, TOP for a vertical one. The horizontal alignment is LEFT in both present branches, so it is set once when the node is created. UpdateAxis calls the method next to the label's translation, while notification on m_textSep is switched off. That placement is deliberate, because altering a node during a render traversal could otherwise ask for yet another redraw.

As a second example, take a bar that is created and then given the VERTICAL orientation. Today the alignment is decided as HALF at construction and never looked at again. Afterwards, construction still gives HALF, but the first traversal with a usable viewport finds VERTICAL against the remembered HORIZONTAL, rebuilds the axis and sets TOP. Callers with vertical bars will therefore see the label sit slightly lower than it does now, hanging from its anchor point instead of being centred on it. That is the one visible difference for programs that set everything up before the first frame, and it is what the existing comment describes.

Tests should build a bar, run one traversal, change a single field, run another without touching camera or window, and check the result. Moving position from (0, 0) to (0, -0.99) should shift both endpoints by the same amount. Halving length with an orthographic tracked camera should halve m_ndcLength. Changing numTickIntervals should change the number of segments, and switching orientation both ways should flip the alignment between HALF and TOP. The protected members are reachable from a small derived class.

Two more cases deserve pinning down. A second traversal with nothing changed should make NoteLayoutChanges return false, which guards against rebuilding on every frame. And a length set while no camera is tracked should leave the bar's device length alone, then take effect after a camera is assigned. The public fields, their names and their defaults all stay, so existing callers compile as they are. The comments on length and on RenderCB have to be reworded, since both would otherwise describe the old, narrower set of triggers.

@@ -1,10 +1,11 @@
 /*
  * Draws a 2D scale bar overlay: a line with end and interval ticks, plus a text label. It is laid
  * out in device units where the viewport spans two units on each axis. The bar lives in a child
- * scene graph under its own orthographic camera. A leading callback node checks for window resizes
- * and tracked-camera changes during GL render and bounding-box traversals. When the camera
- * changes, the world-space length is projected through the inherited view volume into device
- * units, and the endpoints, tick lines and label position are rebuilt.
+ * scene graph under its own orthographic camera. A leading callback node checks for window
+ * resizes, changed layout settings and tracked-camera changes during GL render and bounding-box
+ * traversals. When the settings or the camera change, the world-space length is projected through
+ * the inherited view volume into device units, and the endpoints, tick lines and label placement
+ * are rebuilt.
  */
 namespace IXLAVIK.Medical.Nodes
 {
@@ -46,8 +47,9 @@
         public SoSFVec2f position;
         public SoSFString label;
         /// <summary>
-        /// Read only when a tracked-camera change is processed; before that its initial value is
-        /// used directly as the device-unit length.
+        /// World-space length, projected when a layout setting or the tracked camera changes. Until
+        /// a camera is tracked, the initial value is used directly as the device-unit length and
+        /// a new value waits.
         /// </summary>
         public SoSFFloat length;
         public SoSFInt32 numTickIntervals;
@@ -81,6 +83,17 @@
 
         protected SoFieldSensor m_cameraFieldSensor;
 
+        protected SoTextProperty m_labelTextProp;
+
+        /// <summary>
+        /// The settings the present bar was laid out from; see NoteLayoutChanges.
+        /// </summary>
+        protected SbVec2f m_layoutPosition;
+        protected float m_layoutLength;
+        protected int m_layoutTickIntervals;
+        protected Orientation m_layoutOrientation;
+        protected Alignment m_layoutAlignment;
+
         public SliceScaleBar()
         {
             position = new SoSFVec2f(this, "position", SoField.FieldTypes.EXPOSED_FIELD, new SbVec2f(0.0f, 0.0f));
@@ -170,22 +183,13 @@
             m_labelFont.renderStyle.Value = SoFont.RenderStyles.TEXTURE;
             m_textSep.AddChild(m_labelFont);
 
-            SoTextProperty textPropNode = new SoTextProperty();
-            
-            // A horizontal label sits right of the bar, centered vertically; a vertical label
-            // hangs below the bar's start.
-            if (orientation.Value == Orientation.HORIZONTAL)
-            {
-                textPropNode.alignmentH.Value = SoTextProperty.AlignmentHs.LEFT;
-                textPropNode.alignmentV.Value = SoTextProperty.AlignmentVs.HALF;
-            }
-            else
-            {
-                textPropNode.alignmentH.Value = SoTextProperty.AlignmentHs.LEFT;
-                textPropNode.alignmentV.Value = SoTextProperty.AlignmentVs.TOP;
-            }
-
-            m_textSep.AddChild(textPropNode);
+            m_labelTextProp = new SoTextProperty();
+            m_labelTextProp.alignmentH.Value = SoTextProperty.AlignmentHs.LEFT;
+            UpdateLabelAlignment();
+            m_textSep.AddChild(m_labelTextProp);
+
+            // The first bar is laid out from the initial settings; traversals compare with them.
+            NoteLayoutChanges();
 
             m_labelText = new SoText2();
             m_labelText.justification.Value = SoText2.Justifications.INHERITED;
@@ -260,9 +264,34 @@
         }
 
         /// <summary>
+        /// Compares the layout settings with those the present bar was laid out from, then
+        /// remembers the current ones. Returns true if any differs, so each change is reported
+        /// once.
+        /// </summary>
+        protected bool NoteLayoutChanges()
+        {
+            SbVec2f newPosition = position.Value;
+
+            bool changed = (newPosition[0] != m_layoutPosition[0])
+                || (newPosition[1] != m_layoutPosition[1])
+                || (length.Value != m_layoutLength)
+                || (numTickIntervals.Value != m_layoutTickIntervals)
+                || (orientation.Value != m_layoutOrientation)
+                || (alignment.Value != m_layoutAlignment);
+
+            m_layoutPosition = newPosition;
+            m_layoutLength = length.Value;
+            m_layoutTickIntervals = numTickIntervals.Value;
+            m_layoutOrientation = orientation.Value;
+            m_layoutAlignment = alignment.Value;
+
+            return changed;
+        }
+
+        /// <summary>
         /// Reads the viewport and view volume inherited from the parent scene, rescales ticks on
-        /// resize, recomputes the device length on a camera change, and rebuilds geometry if either
-        /// happened.
+        /// resize, recomputes the device length on a settings or camera change, and rebuilds
+        /// geometry if any of these happened.
         /// </summary>
         protected void RenderCB(SoAction action)
         {
@@ -286,6 +315,18 @@
                 // gives (400, 300) and a tick of 5 / 300 ≈ 0.0167.
                 int index = 1 - (int)orientation.Value;
                 m_tickLenNdc = m_tickLenPix / m_pixelPerNdc[index];
+            }
+
+            if (NoteLayoutChanges())
+            {
+                updateAxis = true;
+
+                // The axis across the bar depends on the orientation, so the tick is rescaled too.
+                m_tickLenNdc = m_tickLenPix / m_pixelPerNdc[1 - (int)orientation.Value];
+                ComputeEndPoints(out m_p0, out m_p1);
+
+                // A new length or orientation has to be projected just as after a camera change.
+                m_cameraChanged = true;
             }
 
             // If the field holds no camera, the flag stays set and is handled once a camera is
@@ -439,7 +480,20 @@
             // Notification is suppressed for the label move as well.
             m_textSep.EnableNotify(false);
             m_labelPos.translation.Value = textPos;
+            UpdateLabelAlignment();
             m_textSep.EnableNotify(true);
+        }
+
+        /// <summary>
+        /// A horizontal label sits right of the bar, centered vertically; a vertical label hangs
+        /// below the bar's start.
+        /// </summary>
+        protected void UpdateLabelAlignment()
+        {
+            if (orientation.Value == Orientation.HORIZONTAL)
+                m_labelTextProp.alignmentV.Value = SoTextProperty.AlignmentVs.HALF;
+            else
+                m_labelTextProp.alignmentV.Value = SoTextProperty.AlignmentVs.TOP;
         }
 
         #endregion
